Code that works with a light from another thread has to treat its diffuse and specular settings as two unrelated values. Switching a light from diffuse only to specular only takes two separate calls, and between them the light sits in a state nobody asked for. A lighting calculation has the same gap: the settings must be fetched separately and may no longer match the result. Callers should be able to read or change both settings in one step, and to get them along with an illumination result. Existing members must keep working unchanged.

The wrapper exposes what a light may affect as two independent booleans, AffectDiffuse and AffectSpecular, each documented as deciding whether the light can affect one kind of illumination. The summary above Illuminate describes the thread path the methods share: a direct call on the owning thread, otherwise marshalled through Invoke. So a caller on another thread pays one crossing per boolean, and the owning thread is free to do other work between the two.

That freedom is the cause of the problem. The AffectSpecular setter ends in a single assignment, Impl.AffectSpecular = value, and knows nothing of its partner. Nothing in the class lets a caller say that the two belong together, although for shading they nearly always do: a shader that wants the colour from a light needs to know which of its terms that colour feeds.

Take a light with AffectDiffuse true and AffectSpecular false that should become specular only. Today a remote caller sets AffectDiffuse to false and then AffectSpecular to true. After the first crossing both are false, and if the owning thread redraws at that moment the light contributes nothing. Reversing the order only changes the wrong intermediate state: both are true, and the light is briefly too strong. With a combined value the caller assigns Specular once. The setter crosses over once and writes false and then true back to back on the owning thread, with no queued work running in between.

Illuminate has the reading side of the same gap. It returns a bool, fills the colour and direction, and updates dot_nl and diffuseCoef, but says nothing about the light's two settings. A remote shader therefore makes three crossings to get a complete answer, and a user toggling a checkbox between them gives it a result computed under one setting and interpreted under another. The figures themselves are right; it is their pairing with the settings that is unreliable.

I represent the pair as a small flags enumeration nested in RLightDesc, with None as 0, Diffuse as 1 and Specular as 2. A method taking two booleans would cover writing, but reading would then need two out parameters, and the two call shapes would not match. One value that can be read, stored and assigned back lets a caller save the state, isolate one term and restore it. Nesting the type keeps it next to the only class that gives it meaning and avoids adding a general name to the namespace.

The new property, Contribution, follows the same form as its neighbours: when InvokeRequired is true it re-enters itself through Invoke with a lambda, otherwise it works on Impl directly. Reading starts from None and adds a flag for each boolean that is true. For the light in the example the getter gives Diffuse, and after the assignment it gives Specular. A light with both settings on reads as Diffuse combined with Specular, which is 3.

For the calculation I add an overload of Illuminate with one extra out parameter, rather than changing the existing signature. The existing signature has to stay because it is part of what the wrapper offers as an ILightDesc. The overload needs its own delegate type, since IlluminateHandler has no slot for the seventh argument. Its private worker calls Illuminate_ImplLightDesc, so the unwrapping of the context, normal, colour and direction stays in one place, and then reads Contribution. On the owning thread that read takes the direct branch, so there is no nested crossing.

In the marshalled branch the argument array has to be right, because by-reference results come back through it. The first four entries are the wrappers, entries 4 and 5 carry dot_nl and diffuseCoef, and entry 6 carries the settings. I put LightContribution.None there instead of null so that the slot holds a value of the right type from the start. For a light that affects diffuse only, entry 6 holds Diffuse after the call and is cast back into the out parameter alongside the two floats.

I considered making the overload report None when Illuminate returns false, or zeroing the diffuse coefficient when the light does not affect diffuse. Both would mix interpretation into the wrapper, and the second would make the two overloads disagree on the same numbers. The extra value therefore always states the light's settings, whatever the boolean result, and the comment says so. AmbientOnly stays out of the enumeration too: its comment describes when a pick box is drawn, which is not a kind of illumination.

A few edges are worth stating. Bits other than the two defined ones are ignored on assignment, so a value of 6 switches specular on and diffuse off, and reading back gives 2. The setter always writes both booleans, even when one already holds the wanted value, just as assigning the two properties in turn would. It is also not a lock: code that reads the native light from some other thread without going through the owning thread could still observe the moment between the two writes.

RLightDescImp and RObjLightDesc derive from this class, so they pick up the new members without any work of their own, and places that construct an RLightDesc use the same constructor as before. The overload differs from the existing method in its number of parameters, so calls with six arguments still bind to the same method. I also mention the combined property in the comments on the two booleans, since that is where someone about to set them one after the other will look.

A test should use a fake ILightDesc and a fake synchronizer that counts its invocations. Assigning Specular to a diffuse-only light must leave false and true in the fake after exactly one invocation, and all four combinations must survive a round trip. The new Illuminate overload must return the same boolean and floats as the old one, give the settings matching the fake, and also cost one invocation from a foreign thread and none from the owning one. A case where the fake returns false should confirm that the settings are still reported.

@@ -14,6 +14,21 @@
 		/// </summary>
 		internal new ILightDesc Impl => (ILightDesc)Implementation;
 
+		/// <summary>
+		/// The kinds of illumination a light can affect, combining AffectDiffuse and
+		/// AffectSpecular into one value.
+		/// </summary>
+		[System.Flags]
+		public enum LightContribution
+		{
+			/// <summary>The light affects neither diffuse nor specular illumination.</summary>
+			None = 0,
+			/// <summary>The light affects diffuse illumination.</summary>
+			Diffuse = 1,
+			/// <summary>The light affects specular illumination.</summary>
+			Specular = 2
+		}
+
 		#region Constructor
 
 		public RLightDesc(ILightDesc impl,
@@ -23,6 +38,7 @@
 
 		// 
 		// If true, this light can affect diffuse illumination
+		// Contribution reads or sets this together with AffectSpecular.
 		// 
 		public bool AffectDiffuse
 		{
@@ -37,6 +53,7 @@
 		}
 		// 
 		// If true, this light can affect specular illumination
+		// Contribution reads or sets this together with AffectDiffuse.
 		// 
 		public bool AffectSpecular
 		{
@@ -47,6 +64,26 @@
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.AffectSpecular = value)); return; }
 				Impl.AffectSpecular = value;
+			}
+		}
+		// 
+		// AffectDiffuse and AffectSpecular as one value. Both are read or written in a single call
+		// on the owning thread, so no other work queued there runs between the two.
+		// Bits other than Diffuse and Specular are ignored when setting.
+		// 
+		public LightContribution Contribution
+		{
+			get
+			{ if (InvokeRequired) return (LightContribution)Invoke(new System.Func<LightContribution>(() => this.Contribution));
+				LightContribution result = LightContribution.None;
+				if (Impl.AffectDiffuse) result |= LightContribution.Diffuse;
+				if (Impl.AffectSpecular) result |= LightContribution.Specular;
+				return result;
+			}
+			set
+			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Contribution = value)); return; }
+				Impl.AffectDiffuse = (value & LightContribution.Diffuse) != 0;
+				Impl.AffectSpecular = (value & LightContribution.Specular) != 0;
 			}
 		}
 		// This indicates that the pick box of a light should only draw if the
@@ -91,6 +128,7 @@
 		// "diffuse color" are values the shader gets from the material dialog UI.
 		// 
 		private delegate bool IlluminateHandler(IShadeContext sc, IPoint3 normal, IColor color, IPoint3 dir, ref float dot_nl, ref float diffuseCoef);
+		private delegate bool IlluminateContributionHandler(IShadeContext sc, IPoint3 normal, IColor color, IPoint3 dir, ref float dot_nl, ref float diffuseCoef, out LightContribution contribution);
 		/// <summary>
 		/// Takes the same thread path as the other methods: a direct call on the owning thread,
 		/// otherwise marshalled through Invoke.
@@ -109,6 +147,34 @@
 				diffuseCoef = (float)args[5];
 				return result;
 			}
+		}
+		/// <summary>
+		/// Performs the same calculation and also returns which kinds of illumination the light
+		/// affects, read in the same call on the owning thread. The contribution states the light's
+		/// settings whether or not the calculation returns true.
+		/// </summary>
+		public bool Illuminate(IShadeContext sc, IPoint3 normal, IColor color, IPoint3 dir, ref float dot_nl, ref float diffuseCoef, out LightContribution contribution)
+		{
+			if (!InvokeRequired)
+			{
+				return IlluminateContribution_ImplLightDesc(sc, normal, color, dir, ref dot_nl, ref diffuseCoef, out contribution);
+			}
+			else
+			{
+				object[] args = new object[] {sc, normal, color, dir, dot_nl, diffuseCoef, LightContribution.None};
+				bool result = (bool)this.Invoke(new IlluminateContributionHandler(IlluminateContribution_ImplLightDesc), args);
+				dot_nl = (float)args[4];
+				diffuseCoef = (float)args[5];
+				contribution = (LightContribution)args[6];
+				return result;
+			}
+		}
+		private bool IlluminateContribution_ImplLightDesc(IShadeContext sc, IPoint3 normal, IColor color, IPoint3 dir, ref float dot_nl, ref float diffuseCoef, out LightContribution contribution)
+		{
+			bool result = Illuminate_ImplLightDesc(sc, normal, color, dir, ref dot_nl, ref diffuseCoef);
+			// Already on the owning thread, so this reads the settings directly.
+			contribution = Contribution;
+			return result;
 		}
 		private bool Illuminate_ImplLightDesc(IShadeContext sc, IPoint3 normal, IColor color, IPoint3 dir, ref float dot_nl, ref float diffuseCoef)
 		{
